The preloader's loading screen can get stuck on top of the game. If the "main level loaded" notification arrives after the preloader has already torn down its clips, a fresh loading screen is built and never removed. Likewise, building the preloader a second time leaves the first set of clips on the stage. The loading screen should always disappear once the main scene is up.

`LoadLevel` tears the loading screen down after the "hot_rod" scene is ready. It removes `mcGradient`, `mcFill` and `mcLogoLoader` from the stage, nulls all four clip fields including `mcLoadingBar`, and sets `done`. `OnMainLevelLoaded` decides what to do only by looking at `mcLoadingBar`. If the bar is null, it calls `InitPreloader(100)`, which builds three new clips and adds them to the overlay stage.

Two things follow from this. First, `UICameraBehaviour` finds the preloader and calls `OnMainLevelLoaded`. If that call lands after the cleanup, `mcLoadingBar` is null. A complete new loading screen is then stacked on the stage while `done` is already true. On the next `Update` the preloader destroys its own game object, so nothing ever removes those clips and they cover the game. Second, `InitPreloader` never looks at what is already on the stage. Calling it while clips exist (the else branch, or any repeat call) adds a second set. The fields then point only at the newest set, so the cleanup in `LoadLevel` can remove only that set, and the first one is orphaned.

I want one routine that takes the preloader's clips off the stage and clears the fields. `LoadLevel`'s teardown will use it, and `InitPreloader` will call it before creating anything, so a rebuild replaces the old screen instead of stacking on it. The routine skips clips that are null and skips everything while `stage` is still null, because the very first `InitPreloader` from `Start` runs before `ScaleStage` has ever assigned a stage. I call it before `ScaleStage` so the old clips are removed from the stage they were added to, not from whatever stage `ScaleStage` picks up next. `OnMainLevelLoaded` will also return early once `done` is set: at that point the screen is intentionally gone and the object is about to be destroyed, so rebuilding it is always wrong. I prefer this to a guard only in `OnMainLevelLoaded`, because the stacking in `InitPreloader` is a weakness of its own.

Two examples. Suppose `OnMainLevelLoaded` arrives after cleanup. Today, with `mcLoadingBar` null, `InitPreloader(100)` runs and three clips stay on the stage for good. With the change, `done` is true and the call returns without touching the stage. Now suppose `InitPreloader` runs twice before the level finishes. Today six clips are on the stage and teardown removes three. With the change, the second call first removes the first three, so teardown leaves the stage empty.

Calls that arrive while loading is still in progress behave as before. The bar exists, and it jumps to frame 100. The teardown order (gradient, fill, logo) and the nulling of all four fields stay the same. A test should pin down two things: calling `OnMainLevelLoaded` after `done` adds no children to the stage, and calling `InitPreloader` twice followed by teardown leaves none of the preloader's clips on the stage.

@@ -151,21 +151,36 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		stage.removeChild(mcGradient);
-		stage.removeChild(mcFill);
-		stage.removeChild(mcLogoLoader);
+		RemovePreloaderClips();
+		
+		done = true;
+	}
+	
+	
+	/// <summary>
+	/// Removes the preloader clips from the stage, if any, and forgets them.
+	/// </summary>
+	protected void RemovePreloaderClips()
+	{
+		if (null != stage)
+		{
+			if (null != mcGradient) stage.removeChild(mcGradient);
+			if (null != mcFill) stage.removeChild(mcFill);
+			if (null != mcLogoLoader) stage.removeChild(mcLogoLoader);
+		}
 		
 		mcGradient = null;
 		mcFill = null;
 		mcLogoLoader = null;
 		mcLoadingBar = null;
-		
-		done = true;
 	}
 	
 	
 	public void InitPreloader(int frame)
 	{
+		// Never stack a second loading screen on top of an existing one.
+		RemovePreloaderClips();
+		
         ScaleStage();
 		
         mcFill = new pumpkin.display.MovieClip("Flash/preloader.swf:mcFillClass");
@@ -199,6 +214,9 @@
     
     public void OnMainLevelLoaded()
 	{
+		// The loading screen has already been torn down; rebuilding it would leave it on stage for good.
+		if (done) return;
+		
 		if (mcLoadingBar != null) mcLoadingBar.gotoAndStop(100); else InitPreloader(100);
 	}
 
